The side bars on a balcony's projecting edge beam are too sparse once the beam gets deep. An upstand past the shallow limit gets one pair of side bars at mid-height. A downstand of 0.4 or more also gets one pair at mid-depth, however deep either one is. A 0.6 m upstand on a 0.12 m slab therefore has a single pair at 0.36, with bare face of about a third of a metre above and below it.

Deep upstands and downstands should get pairs spread evenly over their depth, no more than 0.2 apart. Edge beams that today need only one pair should keep exactly the bar they get now.

The side-bar section at the end of SteelOutEdge handles three cases. The upper case runs when fEdgeTopH + fT is at least 0.5. If fEdgeTopH - 0.070 is below 0.4, it draws one pair near the slab top at (fT + 0.070) - 0.020 - 1.5 * diam * 0.001. Otherwise it draws one pair at 0.5 * (fT + fEdgeTopH). The lower case runs when fEdgeDownH is at least 0.4 and draws one pair at -0.5 * fEdgeDownH. Each pair is two Create_reber_Byline calls at y plus and minus the same inner offset. The first bar drawn in the whole section fills TEleSteelSlab.m_pSteels[10] and m_fSteel11Z, and only if the slot is still empty.

The gap is that depth never changes the count. However tall the upstand or deep the downstand, it gets one pair. Side bars on a deep beam face are there to control cracking across the web height, so their spacing has to track the depth. Under the present rule, doubling the depth doubles the unreinforced band on each side of the single pair. The deep-upstand branch and the downstand branch are the two places where depth can grow without bound, so those are the branches to change.

The rule I want is simple. Treat each region as a band between a bottom and a top height, and find the smallest number of gaps whose width does not exceed a maximum interval. Then place the levels evenly inside the band, leaving out the two ends. The ends are where the longitudinal bars already sit. The present code already takes the upper band from the slab bottom at 0 to fT + fEdgeTopH, and the lower band from -fEdgeDownH to 0, because its mid-heights are exactly those bands' midpoints. With n levels, level i sits at bottom + span * i / (n + 1). When n is 1, this reduces to the midpoint the code uses today, so bands that need only one pair are untouched.

The level count is ceil(span / maxInterval) - 1, floored at 1. I take the maximum interval as 0.200 and keep it as a class-level constant, so it is stated once and not buried in arithmetic. Exact multiples need care. Span 0.4 over 0.2 is exactly 2 in single precision, but a span such as 0.6 can come out a hair above 3. Ceiling would then give one extra level, and the spacing would become 0.15 instead of 0.2. Subtracting 0.001 from the quotient before the ceiling absorbs that noise and does not affect genuine fractions.

Two examples show the effect. Take fEdgeTopH = 0.6 and fT = 0.12. Today 0.6 - 0.070 = 0.53 is not below 0.4, so the deep branch draws one pair at 0.36. With the new rule the span is 0.72, the quotient is 3.6 and the ceiling is 4, so three pairs sit at 0.18, 0.36 and 0.54. Now take a downstand of 0.6. Today it gets one pair at -0.3. Under the new rule, 0.6 / 0.2 less the tolerance gives a ceiling of 3 and two levels, at -0.4 and -0.2. A downstand of exactly 0.4 gives 2, so one level at -0.2, the same as today.

The shallow-upstand branch stays as it is. Its bar is not at a mid-height; it is a single pair tucked just above the slab top. The condition that selects it means the upstand is less than about 0.47 deep, and for that depth one pair is the intended detail. Spreading that case as well would change every ordinary balcony in the model, which the task does not ask for.

The two bars of a pair are built from identical arguments apart from the sign of the y offset, and the slot-10 bookkeeping is repeated after the first bar of each pair. I pull the pair into one private helper that takes the height and the precomputed offset, draws both bars and does the slot check. A second helper takes a bottom, a top and the spacing rule and calls the first once per level. I keep every argument to Create_reber_Byline as it is today: startx at x + 0.035, fY as the end x at x + fB - 0.035, fX and fDir as the height, fZ as the y position, tsf.BasisY, shape "01", the 8 mm type, and the labels "腰筋" and "11". The helpers only change how many times that call runs and at which heights. I compute the offset once in SteelOutEdge as -0.5 * fEdgeB + 0.035 - 0.5 * fLSteelDiam * 0.001 + 0.5 * diam * 0.001. That is the expression the current mirror bar negates, so the near bar is y plus it and the far bar is y minus it.

One alternative the code suggests is to leave the branches inline and wrap each pair in a loop. That would put the slot check and the full Create_reber_Byline argument list inside two loops and the shallow branch, three copies of the same twenty lines. The helper route keeps one copy, and the deep branch, the downstand branch and the shallow branch all read as a single call.

Slot 10 and m_fSteel11Z need thought, because later slab code reads them. The fill rule stays the same: the first bar drawn while the slot is empty wins, upper region before lower. Within a band the levels run from the bottom up, so with several levels the recorded bar is the lowest one. For the 0.6 upstand example, m_fSteel11Z becomes 0.18 where it is 0.36 today. It still records the height of a side bar that really exists, and single-level bands record the same bar as before. I expect consumers to use it as the height of a representative side bar, but that still has to be checked in the code that reads the slot.

I also consider where the lowest upper level falls. With fT = 0.2 and fEdgeTopH = 0.5, the span is 0.7 and there are three levels, the lowest at 0.175, inside the slab thickness. The present code already measures the upper band from 0, so the beam face is treated as running the full height. The stirrup height in this method also spans fEdgeDownH + fT + fEdgeTopH. So a side bar on the beam face at that height is consistent with how the edge beam is modelled here. The helper also returns early if the span is not positive. The calling conditions rule that out today, but it stops a zero or negative count from producing bars at odd heights.

Other changes follow from this. The method-level locals startx, starty, fX, fY, fZ and fDir existed only for the side bars, and they move into the pair helper. The explanatory comments in the shallow and deep branches describe a single pair at a fixed height and must be rewritten to match. The file's leading comment calls the side bars optional and says nothing about spacing, so it should say they are spread over deep upstands and downstands at most 0.2 apart.

Nothing else in SteelOutEdge moves. The signature stays as it is, so the stair and balcony caller that passes wall width, edge width and the two edge heights compiles and behaves as before, apart from the extra bars. The stirrups, nuts, longitudinal bars and slots 8, 9 and 11 are not touched.

A test should pin down the count and heights for these inputs: a 0.4 downstand gives one pair at -0.2; a 0.6 downstand gives two pairs at -0.4 and -0.2; a 0.6 upstand on a 0.12 slab gives three pairs at 0.18, 0.36 and 0.54; a shallow upstand still gives exactly one pair at fT + 0.038 for 8 mm bars. Each pair should appear at y ± 0.067 for a 0.2 wide beam with a 12 mm longitudinal bar. A further check should confirm that slot 10 keeps a bar already placed there and otherwise takes the lowest level of the first band drawn.

@@ -3,8 +3,9 @@
  * balcony slab in a Revit model, as part of the partial TGraphGroup class. SteelOutEdge is the
  * main entry: it places stirrups at offsets supplied by GetOutEdgeDensityPos, puts four nuts on
  * the top face found by GetPrecastBalconyFace, and then draws cranked top and bottom longitudinal
- * bars and optional side bars as polylines or straight runs. pEle is cast to FamilyInstance to
- * read its transform, so any other element kind throws before anything is drawn. Selected bars and
+ * bars as polylines and straight side bars, which are spread over deep upstands and downstands at
+ * most 0.2 apart. pEle is cast to FamilyInstance to read its transform, so any other element kind
+ * throws before anything is drawn. Selected bars and
  * one height are written into the static TEleSteelSlab.m_pSteels slots 8 to 11 and m_fSteel11Z, so
  * later code reading those slots depends on this method having run. GetPrecastFace repeats the
  * face search of GetPrecastBalconyFace.
@@ -34,6 +35,9 @@
 
     public partial class TGraphGroup : TGraph
     {
+        //挑出边腰筋最大竖向间距
+        private const float m_fOutEdgeSideMaxInterval = 0.200f;
+
         //绘制板挑出边配筋
         public void SteelOutEdge(Element pEle, float x, float y, float z, float fLeftEdgeDist, float fRightEdgeDist, float fEdgeB, float fEdgeTopH, float fEdgeDownH, float fB, float fH, float fT)
         {
@@ -391,85 +395,86 @@
             // Side bars use an 8 mm bar type and shape "01".
             float diam = GetSteelDiam(8, 3);
             RebarShape shape = TGsGlobal.GetReBarShape(m_activeUIDocument.Document, "01");
-            float startx, starty;
-            float fX, fY, fZ;
-            float fDir = 0;
+            // Each side bar sits inside the longitudinal bar. With fEdgeB = 0.2, d = 8 and a 12 mm
+            // longitudinal bar, the offset is -0.1 + 0.035 - 0.006 + 0.004 = -0.067, so a pair is
+            // placed at y - 0.067 and y + 0.067.
+            float fSideOffset = -0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f;
 
 
             // Upper side bars are added only when the depth above the slab bottom, fEdgeTopH + fT,
             // is at least 0.5.
             if (fEdgeTopH + fT >= 0.5f)
             {
-                startx = (x + 0.035f);
-                // fY is passed as the end x coordinate, so each side bar runs from x + 0.035 to x
-                // + fB - 0.035 along the span.
-                fY = (x + fB - 0.035f);
                 if (fEdgeTopH - 0.070f < 0.4f)
                 {
-                    // For a shallow upstand, the bar height is fT + 0.07 - 0.02 - 1.5 * d. With d
-                    // = 8 mm this gives fT + 0.038.
-                    fX = (fT + 0.070f) - 0.020f - diam * 0.001f - 0.5f * diam * 0.001f;
-                    fDir = fX;
-                    // The side bar sits inside the longitudinal bar. With fEdgeB = 0.2, d = 8 and
-                    // a 12 mm longitudinal bar, the offset is -0.1 + 0.035 - 0.006 + 0.004 =
-                    // -0.067, so the bar is at y - 0.067.
-                    starty = (y - 0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f);
-                    fZ = starty;
-                    pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
-                    // Slot 10 and m_fSteel11Z are stored here only when the slot is still
-                    // empty. A slot that already holds a bar keeps it.
-                    if (TEleSteelSlab.m_pSteels[10] == null)
-                    {
-                        TEleSteelSlab.m_pSteels[10] = pRebar1;
-                        TEleSteelSlab.m_fSteel11Z = fX;
-                    }
-                    // Negating the same offset mirrors the bar about y, here to y + 0.067, giving
-                    // a pair on opposite faces.
-                    starty = (y - (-0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f));
-                    fZ = starty;
-                    pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
+                    // For a shallow upstand, a single pair sits at fT + 0.07 - 0.02 - 1.5 * d. With
+                    // d = 8 mm this gives fT + 0.038.
+                    DrawOutEdgeSideBarPair(tsf, x, y, fB, fSideOffset, (fT + 0.070f) - 0.020f - diam * 0.001f - 0.5f * diam * 0.001f, pEle, shape, pType);
                 }
                 else
                 {
-                    // For a deeper upstand, one pair of bars is placed at mid-height of the region
-                    // from the slab bottom to the top of the edge beam.
-                    fX = 0.5f * (fT + fEdgeTopH);
-                    fDir = fX;
-                    starty = (y - 0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f);
-                    fZ = starty;
-                    pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
-                    if (TEleSteelSlab.m_pSteels[10] == null)
-                    {
-                        TEleSteelSlab.m_pSteels[10] = pRebar1;
-                        TEleSteelSlab.m_fSteel11Z = fX;
-                    }
-
-                    starty = (y - (-0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f));
-                    fZ = starty;
-                    pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
+                    // For a deeper upstand, pairs are spread evenly over the region from the slab
+                    // bottom to the top of the edge beam, at most m_fOutEdgeSideMaxInterval apart.
+                    // A single level lands at mid-height, 0.5 * (fT + fEdgeTopH).
+                    DrawOutEdgeSideBarLevels(tsf, x, y, fB, fSideOffset, 0.0f, fT + fEdgeTopH, pEle, shape, pType);
                 }
             }
 
-            // A lower pair at mid-depth of the downstand is added only when the downstand reaches
-            // 0.4. It can fill slot 10 if no upper bar was drawn.
+            // Downstand pairs are added only when the downstand reaches 0.4. They are spread
+            // evenly from its bottom to the slab bottom, so a 0.4 downstand keeps one pair at
+            // -0.2. They can fill slot 10 if no upper bar was drawn.
             if (fEdgeDownH >= 0.4f)
             {
-                startx = (x + 0.035f);
-                fY = (x + fB - 0.035f);
-                fX = (-0.5f * fEdgeDownH);
-                fDir = fX;
-                starty = (y - 0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f);
-                fZ = starty;
-                pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
-                if (TEleSteelSlab.m_pSteels[10] == null)
-                {
-                    TEleSteelSlab.m_pSteels[10] = pRebar1;
-                    TEleSteelSlab.m_fSteel11Z = fX;
-                }
-
-                starty = (y - (-0.500f * fEdgeB + 0.035f - 0.500f * fLSteelDiam * 0.001f + 0.5f * diam * 0.001f));
-                fZ = starty;
-                pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
+                DrawOutEdgeSideBarLevels(tsf, x, y, fB, fSideOffset, -fEdgeDownH, 0.0f, pEle, shape, pType);
+            }
+        }
+
+        /// <summary>
+        /// Draws one pair of straight side bars along the edge beam at height fLevel, one at
+        /// y + fSideOffset and its mirror at y - fSideOffset, each running from x + 0.035 to
+        /// x + fB - 0.035. The first bar fills TEleSteelSlab.m_pSteels[10] and m_fSteel11Z
+        /// only when the slot is still empty; a slot that already holds a bar keeps it.
+        /// </summary>
+        private void DrawOutEdgeSideBarPair(Transform tsf, float x, float y, float fB, float fSideOffset, float fLevel, Element pEle, RebarShape shape, RebarBarType pType)
+        {
+            // fY is passed as the end x coordinate, so each side bar runs along the span.
+            float startx = (x + 0.035f);
+            float fY = (x + fB - 0.035f);
+            float fX = fLevel;
+            float fDir = fX;
+            float starty = y + fSideOffset;
+            float fZ = starty;
+            Rebar pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
+            if (TEleSteelSlab.m_pSteels[10] == null)
+            {
+                TEleSteelSlab.m_pSteels[10] = pRebar1;
+                TEleSteelSlab.m_fSteel11Z = fX;
+            }
+
+            // Negating the same offset mirrors the bar about y, giving a pair on opposite faces.
+            starty = y - fSideOffset;
+            fZ = starty;
+            pRebar1 = Create_reber_Byline(tsf, startx, starty, fX, fY, fZ, fDir, pEle, tsf.BasisY, m_activeUIDocument.Document, shape, pType, null, null, "腰筋", "11");
+        }
+
+        /// <summary>
+        /// Spreads side-bar pairs evenly between fBottom and fTop, excluding both ends, using the
+        /// fewest levels that keep the gaps within m_fOutEdgeSideMaxInterval. At least one pair is
+        /// drawn, and a single pair lands at mid-height. Levels are drawn from the bottom up, so
+        /// the lowest one is offered to slot 10 first.
+        /// </summary>
+        private void DrawOutEdgeSideBarLevels(Transform tsf, float x, float y, float fB, float fSideOffset, float fBottom, float fTop, Element pEle, RebarShape shape, RebarBarType pType)
+        {
+            float fSpan = fTop - fBottom;
+            if (fSpan <= 0) return;
+            // The small tolerance stops float noise from turning an exact multiple, such as
+            // 0.6 / 0.2, into one extra level.
+            int nCount = (int)System.Math.Ceiling(fSpan / m_fOutEdgeSideMaxInterval - 0.001f) - 1;
+            if (nCount < 1) nCount = 1;
+            for (int i = 1; i <= nCount; i++)
+            {
+                float fLevel = fBottom + fSpan * i / (nCount + 1);
+                DrawOutEdgeSideBarPair(tsf, x, y, fB, fSideOffset, fLevel, pEle, shape, pType);
             }
         }
 
